The linked activities page can show results that do not belong to the text in its search bar. When loads overlap, an answer that arrives late still replaces the stored list and the count, and the load made on appearing can even put the whole list back over a finished search. Coming back to the page ignores text left in the search bar, and a refresh that empties the list does not bring up the empty-state text. List, count and footer should always agree and follow the newest request, and only the newest search, even a failing one, should end the searching state.

GetData is the single place where an answer becomes page state. On an Ok status it assigns ItemsList and updates the count label without asking whether another call has started in the meantime. It has three callers: the load in OnAppearing, the refresh command and the search handler. All of them await it, so two or three calls can be in flight together, and nothing guarantees that the answers come back in the order the calls went out.

The search handler knows about this and tries to repair it afterwards. If e.NewTextValue no longer equals searchBar.Text, it takes the list back out of listView.ItemsSource and restores the view and the count. By then GetData has already overwritten ItemsList, as the comment there admits. That matters because GetData returns ItemsList when a call fails, so a later failing refresh hands the wrong list to the view.

Take a user who types "a" and then "ab", where "ab" answers first with two activities and "a" answers second with five. Today the late answer sets ItemsList to the five and the count to "(5)", and then the handler puts the two back in the view and "(2)" in the label. ItemsList still holds the five, so if the next refresh fails, five rows appear under the text "ab". With the new lines the late answer is dropped inside GetData, ItemsList stays at the two, and a failing refresh returns those same two.

The other callers have no such repair at all. If the load in OnAppearing is slow and the user searches for "ab" before it answers, the search shows its two rows and then the unfiltered answer replaces them through SetListViewSource. Copying the text comparison into OnAppearing and the refresh command would mean three copies of a check that runs too late. It would also still leave ItemsList wrong, so the decision belongs in GetData, before anything is written.

I therefore number the calls. GetData takes the next value of _latestRequest before it sends anything, and writes ItemsList and the count only if that number is still the newest when the answer arrives. An overtaken call returns the list in place, just as a failed one does. Callers can pass the result straight to SetListViewSource, and the cast from ItemsSource goes away. A number is also stricter than comparing text, since "a", "ab", "a" gives two different requests with equal text and only the last should count. The continuations probably all resume on the UI thread, so a plain int is enough.

There is a cost when the newest call fails. Its older sibling has been dropped, so the page keeps the list it had before both. If the very first load is overtaken by a search that fails, that list is null and the page looks empty until something reloads it. Letting older answers through until a newer one succeeds would avoid this, but it would show the results for "a" while the bar already says "ab", which the present handler deliberately prevents. I keep that rule. The loading indicator is still hidden on any Ok answer, overtaken or not, as it is now.

OnAppearing has a second mismatch: it calls GetData without a filter on every appearance. If the bar still holds "ab" when the user returns, the whole list appears beneath it. Passing searchBar.Text fixes that, and a null text still sends an empty search value, so an appearance with nothing typed loads the same list as before.

The refresh command assigns ItemsSource directly, and its comment says the footer stays as the last SetListViewSource call left it. If one activity is linked and its link is removed, the reload yields an empty list but the footer remains the one meant for a filled list. Routing the reloaded list through SetListViewSource makes the footer follow it. The opposite case, a refresh that fills an empty list, is corrected in the same way.

IsSearching suffers from the same overlap. Any search that finishes clears it, so an older one ending first lets the refresh command reload while the newer search is still running. I give searches their own number, _latestSearch, and let only the newest clear the flag and call EndRefresh. Sharing the request number would be wrong here, because another GetData call could raise it and the flag would then never be cleared. EndRefresh moves into the finally block beside the flag, so a search that throws no longer skips it; the exception itself still propagates as it does now.

A test should hold back two GetData answers, release them in reverse order, and check that ItemsList, the label and the view's source all carry the newer result. It should repeat this with the appearance load as the slow call, and check that a refresh returning no items shows the empty-state footer. The signature of GetData does not change, and neither does the constructor through which Utils opens the page with a key and a title.

@@ -27,9 +27,21 @@
     public partial class LinkedActivities : ContentPage
     {
         /// <summary>
-        /// True only while SearchBar_OnTextChanged runs; the refresh command then skips its reload.
+        /// True from the start of a search until the newest search ends; the refresh command then
+        /// skips its reload.
         /// </summary>
         private bool IsSearching;
+
+        /// <summary>
+        /// Number of the newest search. Only that search clears IsSearching.
+        /// </summary>
+        private int _latestSearch;
+
+        /// <summary>
+        /// Number of the newest GetData call. Only its answer changes ItemsList and the count.
+        /// </summary>
+        private int _latestRequest;
+
         private bool _isRefreshing;
         private List<XActivityType> _itemsList;
         private int _itemKey;
@@ -109,9 +121,9 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            // The first load of each appearance is unfiltered, and each appearance replaces the
-            // refresh command.
-            this.SetListViewSource(await this.GetData());
+            // Each appearance loads with the text that is in the search bar, if any, and replaces
+            // the refresh command.
+            this.SetListViewSource(await this.GetData(this.searchBar.Text));
 
             this.listView.RefreshCommand = new Command(async () =>
             {
@@ -119,9 +131,9 @@
 
                 if (!this.IsSearching)
                 {
-                    // Keeps the current search filter. It assigns ItemsSource directly, so the
-                    // footer stays as the last SetListViewSource call left it.
-                    this.listView.ItemsSource = await this.GetData(this.searchBar.Text);
+                    // Keeps the current search filter. The footer follows the reloaded list, so
+                    // removing the last link brings the empty-state text back.
+                    this.SetListViewSource(await this.GetData(this.searchBar.Text));
                 }
 
                 this.listView.IsRefreshing = false;
@@ -135,6 +147,9 @@
         /// <returns>List.</returns>
         public async Task<List<XActivityType>> GetData(string search = null)
         {
+            // Calls can overlap, and their answers need not arrive in the order of the calls.
+            var request = ++this._latestRequest;
+
             // A null search is URL-encoded to an empty value, which sends "search=" with nothing
             // after it.
             var response = await App.WebApi.MakeApiCall(App.WebApi.GenerateUri($"issues/activities/{this.ItemKey}?search={WebUtility.UrlEncode(search)}"), HttpMethod.Get, this);
@@ -143,13 +158,19 @@
             // stays visible.
             if (response.Status == WebApiResponse.Statuses.Ok)
             {
-                this.ItemsList = JsonConvert.DeserializeObject<List<XActivityType>>(response.ResponseContent);
-                this.UpdateItemsCountLabels(this.ItemsList);
+                // An answer that a newer call has overtaken is dropped.
+                if (request == this._latestRequest)
+                {
+                    this.ItemsList = JsonConvert.DeserializeObject<List<XActivityType>>(response.ResponseContent);
+                    this.UpdateItemsCountLabels(this.ItemsList);
+                }
+
                 this.indicatorLogin.IsVisible = false;
                 this.indicatorLogin.IsRunning = false;
             }
 
-            // A failed call returns the previous list, or null before the first success.
+            // A failed or overtaken call returns the list in place, or null before the first one
+            // is stored.
             return this.ItemsList;
         }
 
@@ -213,6 +234,7 @@
         /// <param name="e">TextChangedEventArgs.</param>
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            var search = ++this._latestSearch;
             this.IsSearching = true;
             
             try
@@ -220,23 +242,21 @@
                 // IsSearching was set first, so the refresh command does not reload over this
                 // search.
                 this.listView.BeginRefresh();
+                // When a newer call has overtaken this one, GetData returns the list in place, so
+                // the view and the count never go back to an older search.
                 var items = await this.GetData(e.NewTextValue);
-                // A search that ends after a newer one has started keeps the newer one's list and
-                // count.
-                if (e.NewTextValue != this.searchBar.Text)
-                {
-                    // GetData has already overwritten ItemsList with this stale result; only the
-                    // view keeps the newer list.
-                    items = (List<XActivityType>)this.listView.ItemsSource;
-                }
                 this.SetListViewSource(items);
                 this.UpdateItemsCountLabels(items);
-                this.listView.EndRefresh();
             }
             finally
             {
-                // Cleared even when GetData throws.
-                this.IsSearching = false;
+                // Runs even when GetData throws. An older search leaves the flag and the refresh
+                // state to the newest one.
+                if (search == this._latestSearch)
+                {
+                    this.IsSearching = false;
+                    this.listView.EndRefresh();
+                }
             }
         }
 
